Clash detection has one tolerance, in mm, for every clash. When insulation is considered, an overlap in soft insulation is judged as strictly as pipe against pipe. Raising the tolerance to quiet insulation hits also hides real ones.

Let users set an optional extra tolerance for clashes that involve insulation. It should be saved, copied and compared with the other clash settings. Callers should be able to ask which tolerance applies to a given clash. The extra counts only while insulation is considered, and a negative extra counts as zero. Unset, it leaves tolerances and saved settings as today. Making the clash check use it is separate work.

The settings carry a single Deviation, whose default is 1.1 mm, together with a ConsiderInsulation switch and the name of the property that holds the insulation thickness. Nothing among the values that are copied, compared and hashed says how tolerant the check should be once insulation is part of the geometry. Whoever reads these settings has one number to apply to everything.

That is awkward because the two kinds of overlap do not mean the same thing. Steel running 3 mm into steel is a design fault, while 3 mm of insulation pressed against a neighbour is often acceptable on site. With one number, a user either accepts many insulation hits or raises Deviation and loses genuine hard clashes. The need is therefore a second number that applies only where insulation is involved.

I see two shapes for it: an absolute insulation tolerance, or an amount on top of Deviation. The absolute form needs a way to say "not set, follow Deviation", and the natural type for that, a nullable decimal, cannot be written by XmlSerializer as an attribute. Using 1.1 as its default is worse: a project that already uses 5 mm would suddenly get 1.1 mm for insulated clashes. An addition has a natural neutral value, zero, so I choose AdditionalInsulationDeviation with a default of 0.

Zero as the default also takes care of stored settings. The existing convention is that a ShouldSerialize method keeps a default value out of the file, and I follow it. Settings that never touch the new value gain no attribute, and older files without the attribute load with the initializer value of 0. I compare against the named default constant instead of repeating a literal, because the comment above DeviationDefault already warns that its value lives in two places.

The overall ShouldSerialize has to know about the new value too. It joins the individual checks with "or", and its comment says that false means all four values are at their defaults. If I left it alone, settings whose only difference is the addition would report nothing to write. The parent PETSettings asks exactly this method whether its clash detection element should be written, so a user who changed only this value would lose it on save. The check joins the list and the comment then speaks of five values.

Storing the number is not quite enough, because each reader would have to repeat the rule for when it counts. I therefore put that rule next to the data, in GetApplicableDeviation, which takes one flag saying whether the clash involves insulation. It returns plain Deviation unless ConsiderInsulation is on and the flag is true, and otherwise returns the sum. Keeping it a method also means XmlSerializer has nothing extra to look at.

Take Deviation 1.1, ConsiderInsulation true and a wish for 4 mm of leeway in insulation. Under the present lines the only tolerance available is 1.1, for pipe against pipe and for insulation alike; raising it to 5.1 raises it for both. With the new lines and an addition of 4, GetApplicableDeviation(false) gives 1.1 and GetApplicableDeviation(true) gives 5.1. With the addition left at 0, both calls give 1.1.

When ConsiderInsulation is off, an addition of 4 still sits in the settings and is still written, but both calls return 1.1. I prefer that to clearing the value when the switch goes off, because a user who toggles the switch gets the earlier number back. It also means that a leftover value cannot widen the tolerance of a check that ignores insulation.

A negative addition can arrive through a hand-edited file. Adding it as it stands would make insulation stricter than steel, and -4 on 1.1 would yield -2.9, which is no usable tolerance. I treat a negative addition as zero inside the method, so the result never falls below Deviation. Clamping the final sum at zero instead would quietly alter the result for an odd Deviation even with no addition set, and throwing from the setter would turn one bad attribute into a failed load. The stored number itself stays as entered.

Two insulated parts can meet in one clash, which raises the question of whether the addition counts once or twice. I count it once per clash and say so in the documentation, because a single number in mm is easiest to reason about when it is the total extra. Counting per part would need the caller to pass a number instead of a flag, and nothing here suggests that precision is wanted.

Copying has to carry the value, otherwise a clone falls back to 0. PETSettings clones its clash settings when it is assigned from another instance, so the loss would be easy to hit. In AssignFrom I place the new assignment directly after Deviation and before the property name is copied, since the comment there notes that the name copy may fail on null. The plain decimal values are then all transferred by that point, as they are today.

Compare needs the value for the same reason: two settings that differ only in the addition are not equal. PETSettings compares its clash settings with the equality operator, which probably ends in this method, and change detection probably rests on it as well. With the present terms, going from 0 to 4 would look like no change at all, and a save could be skipped. Decimal comparison makes 4 and 4.0 the same, which matches how Deviation is treated beside it.

For the hash I keep the existing expression whole and add one more step of the same form, times 3 and then exclusive or. The worked example in the comment above it stays correct that way, since its early steps do not move. The numeric hash of a given settings object does change, which is harmless as long as nobody stores it; string hash codes are no stable thing to store anyway. Equal objects still hash equally, because equal decimals share a hash code.

Tests should pin the default round trip first: fresh settings serialize without the new attribute, and a file lacking it reads back as 0. Next, settings with only the addition at 4 must answer true from ShouldSerialize, keep 4 after a round trip and after a clone, and differ from fresh settings. For the rule itself I want the four combinations of switch and flag with 1.1 and 4, where only true with true gives 5.1, plus an addition of -4 giving 1.1. The clash check must still be made to call the method; until it does, the setting is stored and answered for but probably has no effect on results.

@@ -22,6 +22,13 @@
         private static readonly decimal DeviationDefault = 1.1M;
 
         /// <summary>
+        /// Default additional tolerance in mm for clashes that involve an insulation. Zero means that
+        /// those clashes are checked with the same tolerance as all others.
+        /// </summary>
+        [XmlIgnore]
+        private static readonly decimal AdditionalInsulationDeviationDefault = 0M;
+
+        /// <summary>
         /// Log
         /// </summary>
         private static ILog Log => LogHelper.Log();
@@ -106,14 +113,64 @@
         }
 
         /// <summary>
+        /// Property to indicate the additional deviation in mm for clashes that involve an insulation.<br/>
+        /// It is added once per clash on top of Deviation, even if both parts are insulated.
+        /// </summary>
+        /// <remarks>
+        /// Only used while ConsiderInsulation is set. The value is kept and stored while
+        /// ConsiderInsulation is off, so it is available again when the option is switched on.
+        /// Use GetApplicableDeviation to get the resulting tolerance.
+        /// </remarks>
+        [XmlAttribute("additionalInsulationDeviation")]
+        public decimal AdditionalInsulationDeviation { get; set; } = AdditionalInsulationDeviationDefault;
+
+        /// <summary>
+        /// Determine if the AdditionalInsulationDeviation should be serialized or not
+        /// </summary>
+        /// <returns>True if it is not equal to default</returns>
+        public bool ShouldSerializeAdditionalInsulationDeviation()
+        {
+            // Files without the attribute read back as the default, so settings that do not use the
+            // additional deviation are stored without it.
+            return AdditionalInsulationDeviation != AdditionalInsulationDeviationDefault;
+        }
+
+        /// <summary>
+        /// Get the deviation in mm that applies to a single clash
+        /// </summary>
+        /// <param name="involvesInsulation">
+        /// true if the insulation of at least one of the two parts takes part in the clash,
+        /// false if the parts themselves clash
+        /// </param>
+        /// <returns>
+        /// Deviation, increased by AdditionalInsulationDeviation if insulations are considered and the
+        /// clash involves one. The result is never smaller than Deviation.
+        /// </returns>
+        public decimal GetApplicableDeviation(bool involvesInsulation)
+        {
+            // A value left over from an earlier use of ConsiderInsulation must not widen the
+            // tolerance of a check that ignores insulations.
+            if (!ConsiderInsulation || !involvesInsulation)
+                return Deviation;
+
+            // A negative addition, e.g. from a file edited by hand, counts as zero. An insulation
+            // is never checked more strictly than the part it covers.
+            return Deviation + Math.Max(0M, AdditionalInsulationDeviation);
+        }
+
+        /// <summary>
         /// A function to Determine if Everything in the Class ClashDetectionSettings should be serialized or not
         /// </summary>
         /// <returns>True if something shall be seriaized</returns>
         public bool ShouldSerialize()
         {
-            // Returns false only when all four values are at their defaults, meaning the element
+            // Returns false only when all five values are at their defaults, meaning the element
             // would carry no attributes.
-            return ShouldSerializeConsiderInsulation() || ShouldSerializeIgnoreClashesWithinPipelineGroup() || ShouldSerializeDeviation() || ShouldSerializeInsulationThicknessPropertyName();
+            return ShouldSerializeConsiderInsulation() ||
+                   ShouldSerializeIgnoreClashesWithinPipelineGroup() ||
+                   ShouldSerializeDeviation() ||
+                   ShouldSerializeInsulationThicknessPropertyName() ||
+                   ShouldSerializeAdditionalInsulationDeviation();
         }
 
         /// <summary>
@@ -218,6 +275,8 @@
                 ConsiderInsulation = src.ConsiderInsulation;
                 IgnoreClashesWithinPipelineGroup= src.IgnoreClashesWithinPipelineGroup;
                 Deviation = src.Deviation;
+                // Copied as entered. Only GetApplicableDeviation treats a negative value as zero.
+                AdditionalInsulationDeviation = src.AdditionalInsulationDeviation;
                 // A null property name in the source fails here if StringCopy does not accept
                 // null. The exception is logged and rethrown.
                 InsulationThicknessPropertyName = src.InsulationThicknessPropertyName.StringCopy();
@@ -264,6 +323,7 @@
             return ConsiderInsulation == second.ConsiderInsulation &&
                    IgnoreClashesWithinPipelineGroup == second.IgnoreClashesWithinPipelineGroup &&
                    Deviation == second.Deviation &&
+                   AdditionalInsulationDeviation == second.AdditionalInsulationDeviation &&
                    InsulationThicknessPropertyName == second.InsulationThicknessPropertyName;
         }
         /// <inheritdoc cref="IEquatable{T}.Equals(object)"/>
@@ -339,7 +399,9 @@
                 // Multiplication binds tighter than ^, so each step is (h * 3) ^ next. Example:
                 // both flags false gives 21 ^ 0 = 21, then 63 ^ 0 = 63, then 189 ^ the Deviation
                 // hash. A null or empty property name contributes 0.
-                return (((((7 * 3) ^ ConsiderInsulation.GetHashCode()) * 3 ^ IgnoreClashesWithinPipelineGroup.GetHashCode()) * 3 ^ Deviation.GetHashCode()) * 3 ^ (!string.IsNullOrEmpty(InsulationThicknessPropertyName) ? InsulationThicknessPropertyName.GetHashCode() : 0));
+                var hash = (((((7 * 3) ^ ConsiderInsulation.GetHashCode()) * 3 ^ IgnoreClashesWithinPipelineGroup.GetHashCode()) * 3 ^ Deviation.GetHashCode()) * 3 ^ (!string.IsNullOrEmpty(InsulationThicknessPropertyName) ? InsulationThicknessPropertyName.GetHashCode() : 0));
+                // The additional insulation deviation is the last step, in the same form.
+                return hash * 3 ^ AdditionalInsulationDeviation.GetHashCode();
             } // unchecked
         }//GetHashCode()
         #endregion //settings methodes
